Validating settings parameters accepts the name of a rule set, and its documentation promises that the name is used, but the name has no effect: every registered validator runs whichever name is given. A property therefore cannot have a check that matters only in one situation, such as when settings are imported.

It should be possible to register validators for one or more named rule sets, so that they run only when one of those names is requested. Validators registered the way they are today must keep running in every validation, named or not, so that existing settings behave as before.

The validator offers two entry points, `Validate()` and `Validate(string ruleSet)`. The parameter of the second is documented as the name of the rule set to be used when performing validation. The body does not honour that. Its `foreach` takes every entry in `this.items` and goes straight to `ValidationHelper.Validate` for it, with nothing between the two that looks at `ruleSet`.

The cause lies one step earlier, at registration. `WithValidators` takes a property expression and a sequence of validators, and wraps them in a `ValidatorItem` whose constructor takes the same two things. No rule set is recorded anywhere along that path. Even if the loop wanted to honour the name, it would have nothing to compare it with, so the fix has to start where items are created and end where they are chosen.

Take a concrete case. Item A is a check that should always hold, and item B is a check that should hold only for the rule set "Import". With the present lines both can only be registered the same way, so `Validate("Import")`, `Validate("Export")` and `Validate()` all run A and B. The person who wants B for imports only has to leave it out altogether or accept it everywhere.

With the new lines B is registered together with the name "Import", while A is registered as today. `Validate("Import")` runs A and then B. `Validate("Export")` runs A only, because B does not belong to that set. `Validate()` passes `string.Empty` on, which B does not carry either, so again only A runs.

The first decision is what an item without a rule set means when a name is requested. A stricter reading would say that a named validation runs only the items of that name. That would silently switch off every check registered so far for anyone who passes a name today. The metadata code calls `WithValidators(propertyExpression, propertyValidators)` with just two arguments, so all of its items would be affected. I therefore treat unnamed items as common to all validations.

The second decision is how the names get in. I add an overload of `WithValidators` with a third parameter and leave the two-argument form in place, so the existing call compiles unchanged and binds to the same method. The short form now hands an empty sequence of names to `ValidatorItem`, and an empty set of names is exactly what "runs in every validation" means inside the item.

I let one registration carry several names instead of one. A check may well belong to two situations, and with a single name the caller would have to register the same property and validators twice. That is more than a nuisance: it creates two items that must be kept in step. Taking an `IEnumerable<string>` avoids this, and a caller with a single name passes a one-element array.

The item keeps the names in a `HashSet<string>` built with `StringComparer.Ordinal`. A set is the natural shape, since the only question ever asked is whether a name is among them, and a repeated name collapses without harm. Ordinal comparison makes names case-sensitive, so "import" does not select an item registered for "Import". I state that in the parameter documentation, because a caller could reasonably guess otherwise.

The choice itself sits in `AppliesTo` on `ValidatorItem`: an item applies if it has no names or if its names contain the requested one. Putting it there keeps the rule beside the data it depends on, and the loop only gains a `Where` over `this.items`. The filter keeps the order of the list, so the results of the items that do run are added in registration order, just as now.

Null and empty need care on both sides. A caller may pass null to `Validate(string ruleSet)`; today that runs everything registered, and it must not start to fail. `HashSet<string>.Contains` accepts null and simply answers false here, so a null request behaves like `Validate()` and runs the common items. An empty request does the same, provided no item can be registered under an empty name.

That is why the new overload rejects null or empty names, and also an empty sequence. The last case matters most: a caller who computes the names and ends up with none would otherwise get validators that run everywhere, the opposite of what asking for a restriction suggests. A null sequence raises `ArgumentNullException` and the other cases raise `ArgumentException`, before anything is put in the list. The names are copied with `ToList` first, so a lazy sequence is enumerated once and later changes to the caller's collection have no effect.

A name that matches nothing is a different matter. `Validate("Imprt")` runs only the common items and reports no error about the name. Throwing would be more helpful against typing mistakes, but it would break callers who pass a name today without anything being registered for it, and today that is every name. I describe this in the remarks on the method instead of changing it.

The documentation has to follow. The abstract `Validate(string ruleSet)` gains a remark that says how named and unnamed validators combine, and `Validate()` says that validators tied to a rule set are left out. The summary "Withes the validators." no longer helps once there are two methods of that name, so each now says when its validators run. The return description says "This validator.", since the method returns `this` and not a new object. Nothing registers a named check by itself yet; letting the metadata declare rule sets is probably a natural next step, but it is separate from making the validator capable of it.

A test should register one common item and one item for "Import" and "Restore", each with a validator that always fails, and count the results. Two are expected for "Import" and for "Restore", and one each for "Export", "import", null and the parameterless call. A second test should pin down that items registered only through the two-argument form all run under any name. A third should check that an empty sequence, and a sequence containing a null or an empty name, raise `ArgumentException`, and that the validator still yields the same results afterwards.

@@ -614,6 +614,10 @@
         /// <returns>
         /// The results of performing a validation.
         /// </returns>
+        /// <remarks>
+        /// Validators registered for specific rule sets run only when one of those rule sets is requested.
+        /// Validators registered without any rule set always run.
+        /// </remarks>
         public abstract Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults Validate(string ruleSet);
     }
 
@@ -650,6 +654,9 @@
         /// <returns>
         /// The results of performing a validation.
         /// </returns>
+        /// <remarks>
+        /// Validators registered for specific rule sets are left out, because no rule set is requested.
+        /// </remarks>
         public override Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults Validate()
         {
             return this.Validate(string.Empty);
@@ -662,10 +669,14 @@
         /// <returns>
         /// The results of performing a validation.
         /// </returns>
+        /// <remarks>
+        /// A name no validator is registered for is not an error: only the validators registered without any rule set run.
+        /// The same happens when the name is null or empty.
+        /// </remarks>
         public override Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults Validate(string ruleSet)
         {
             var result = new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults();
-            foreach (var item in this.items)
+            foreach (var item in this.items.Where(i => i.AppliesTo(ruleSet)))
             {
                 result.AddAllResults(
                     ValidationHelper.Validate(
@@ -679,20 +690,50 @@
         }
 
         /// <summary>
-        /// Withes the validators.
+        /// Adds validators for a property. They run in every validation, whatever rule set is requested.
         /// </summary>
         /// <param name="property">The property.</param>
         /// <param name="validators">The validators.</param>
-        /// <returns>A new validator</returns>
+        /// <returns>This validator.</returns>
         internal SettingsParametersValidator<TSettingsParameters> WithValidators(
             System.Linq.Expressions.Expression<Func<TSettingsParameters, object>> property,
             IEnumerable<Microsoft.Practices.EnterpriseLibrary.Validation.Validator> validators)
         {
-            this.items.Add(new ValidatorItem(property, validators));
+            this.items.Add(new ValidatorItem(property, validators, Enumerable.Empty<string>()));
             return this;
         }
 
         /// <summary>
+        /// Adds validators for a property. They run only when one of the supplied rule sets is requested.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="validators">The validators.</param>
+        /// <param name="ruleSets">The names of the rule sets the validators belong to. Names are case-sensitive.</param>
+        /// <returns>This validator.</returns>
+        /// <exception cref="System.ArgumentNullException">The sequence of rule set names is null.</exception>
+        /// <exception cref="System.ArgumentException">There is no rule set name, or one of the names is null or empty.</exception>
+        internal SettingsParametersValidator<TSettingsParameters> WithValidators(
+            System.Linq.Expressions.Expression<Func<TSettingsParameters, object>> property,
+            IEnumerable<Microsoft.Practices.EnterpriseLibrary.Validation.Validator> validators,
+            IEnumerable<string> ruleSets)
+        {
+            if (ruleSets == null)
+            {
+                throw new ArgumentNullException("ruleSets");
+            }
+
+            var names = ruleSets.ToList();
+            if (names.Count == 0 || names.Any(n => string.IsNullOrEmpty(n)))
+            {
+                // without a usable name the validators would run always or never, and neither is what the caller asked for.
+                throw new ArgumentException("At least one rule set name is required and no name can be null or empty.", "ruleSets");
+            }
+
+            this.items.Add(new ValidatorItem(property, validators, names));
+            return this;
+        }
+
+        /// <summary>
         /// Validator Item.
         /// </summary>
         private class ValidatorItem
@@ -701,6 +742,11 @@
             /// Validators.
             /// </summary>
             private readonly IEnumerable<Microsoft.Practices.EnterpriseLibrary.Validation.Validator> validators;
+
+            /// <summary>
+            /// Names of the rule sets this item belongs to - empty when it runs in every validation.
+            /// </summary>
+            private readonly HashSet<string> ruleSets;
 
             /// <summary>
             /// The target property.
@@ -722,11 +768,14 @@
             /// </summary>
             /// <param name="targetProperty">The target property.</param>
             /// <param name="validators">The validators.</param>
+            /// <param name="ruleSets">The names of the rule sets this item belongs to - empty to run in every validation.</param>
             public ValidatorItem(
                 System.Linq.Expressions.Expression<Func<TSettingsParameters, object>> targetProperty,
-                IEnumerable<Microsoft.Practices.EnterpriseLibrary.Validation.Validator> validators)
+                IEnumerable<Microsoft.Practices.EnterpriseLibrary.Validation.Validator> validators,
+                IEnumerable<string> ruleSets)
             {
                 this.validators = validators;
+                this.ruleSets = new HashSet<string>(ruleSets, StringComparer.Ordinal);
                 this.targetProperty = targetProperty;
                 this.propertyName = new Lazy<string>(() => ExpressionExtensions.PropertyName(this.targetProperty));
                 this.propertyGetter = new Lazy<Func<TSettingsParameters, object>>(() => this.targetProperty.Compile());
@@ -773,6 +822,18 @@
                     return this.validators;
                 }
             }
+
+            /// <summary>
+            /// Determines whether the validators of this item run for the requested rule set.
+            /// </summary>
+            /// <param name="ruleSet">The name of the requested rule set - null or empty when none is requested.</param>
+            /// <returns>
+            ///   <c>true</c> if this item belongs to no rule set at all or to the requested one; otherwise, <c>false</c>.
+            /// </returns>
+            public bool AppliesTo(string ruleSet)
+            {
+                return this.ruleSets.Count == 0 || this.ruleSets.Contains(ruleSet);
+            }
         }
     }
 }
